Button presses are debounced with a single window that every button shares. If someone presses one button and then, within `uiSettings.delayBetweenButtonPresses`, presses a different one, the second press is silently dropped. This happens, for example, with two hands or two controllers touching neighbouring buttons. Bounce protection only needs to stop the same button from firing twice.

I want an option that makes each button keep its own debounce window. It should be settable from code and toggleable by an in-world button action. It should report the new mode when toggled. The default must keep today's shared behaviour.

Today `HandleButton` starts by comparing `Time.time - lastButtonTime` with `VRMT_GameController.me.uiSettings.delayBetweenButtonPresses`. It returns early when the gap is smaller. Otherwise it stamps `lastButtonTime = Time.time` before the action switch. There is one static float for the whole class, so the window belongs to the handler, not to any button. The comment above the check gives the shared behaviour precisely. With a 0.1 delay, a press accepted at 5.00 causes a press at 5.05 to be dropped, and a press at 5.12 is accepted. Nothing in that comparison looks at which button was pressed.

That is the cause of the gap. Debouncing exists to swallow the extra contacts one physical touch produces on one button. Because the stamp is shared, it also swallows a deliberate press on another button. Several input paths call `HandleButton(be, State.On)`: head-mounted, Hydra, keyboard and mouse, Leap touch triggers and wand touch triggers. Two hands or two wands can easily land on two different buttons within a tenth of a second. With the shared window, the second one loses its action, its click sound, its group selection and its `ButtonPressed` event.

I don't want to change the default. Other code, such as the demo sequences listening to `ButtonPressed`, probably relies on the current timing. Some layouts may even depend on the shared window to stop a hand that brushes across several buttons from firing all of them. So the new behaviour is an option: a public static `debouncePerButton`, false by default. In shared mode every comparison and stamp on `lastButtonTime` stays exactly as it is.

For per-button state, the simplest thing that fits this class is a static `Dictionary<VRMT_ButtonElement, float>` from button to the time of its last accepted press. I considered putting a timestamp field on the button element itself. That would mean changing another class for something only this handler cares about. I also considered keeping a short list of recent buttons. A dictionary keyed by the button is clearer and gives constant-time lookups. It needs `using System.Collections.Generic;`, which is part of the standard library.

The check moves into a small `IsDebounced(button)` helper. In shared mode it returns the same expression as today. In per-button mode it looks up the button's last time, and a missing entry counts as -1. That mirrors the start value of `lastButtonTime`. As the existing comment says, starting at -1 makes the first gap at least one second, which passes the default 0.1 s delay, and the same reasoning holds per button. The stamp moves into `StampButtonTime(button)`, which is still called before the switch. So the comment saying an unsupported action still starts a new debounce window stays true, now for whichever window applies.

I stamp both the shared float and the dictionary on every accepted press, whatever the mode. At first I only wanted to fill the dictionary in per-button mode, to keep the default path free of extra work. That breaks the toggle itself. Say the toggle button is pressed in shared mode and flips the option on, and a bounce of that same touch arrives 0.05 s later. With no entry for the toggle button, the per-button check would accept the bounce and flip the option straight back. Stamping both stores always avoids this. The bounce finds the toggle button's entry at the time of the first press and is dropped. Switching back the other way is safe for the same reason, because the shared float has tracked every accepted press.

Stamping in both modes means the dictionary holds an entry for every button ever pressed. The number of UI buttons is bounded, so that is small. Buttons can still be destroyed, though: palettes and interfaces may be rebuilt. A destroyed Unity object compares equal to null but keeps its instance-based hash, so its entry would stay forever. When a button is stamped for the first time, I prune keys that compare equal to null. That keeps the cost off the common path of re-pressing a known button. Removal happens through a separate list, because the dictionary can't be changed while its keys are being enumerated.

The option also needs a way to be changed in the headset, not only from code. The switch already holds many small `toggle...` actions, so a `"toggleDebouncePerButton"` case fits alongside `"toggleGridSnapping"`. It calls a handler in the HANDLE BUTTONS region that flips the flag. That handler logs the new mode through `VRMT_WorldConsole.Log(..., null, VRMT_WorldConsole.LogType.Log)`, in the same form the default branch already uses. A toggle with no feedback would leave the user guessing which mode is active. Because the new case ends in `break`, the toggle press still plays its click, is marked selected in its group, becomes `lastPokedButton` and raises `ButtonPressed`, like every other supported action. The default branch's error mentions the button strings list. I still have to check whether that list needs the new action string before anyone wires a button to it.

Here is a worked example with the default delay of 0.1 and buttons A and B. In shared mode, today and afterwards: A at 5.00 is accepted and stamps 5.00. B at 5.05 has a gap of 0.05 < 0.1 and is dropped without moving the stamp. B at 5.12 has a gap of 0.12 and is accepted. With `debouncePerButton` set: A at 5.00 is accepted and stamps A = 5.00. B at 5.05 finds no entry, so its gap is 5.05 - (-1) = 6.05 and it is accepted, stamping B = 5.05. A again at 5.08 has a gap of 0.08 against A's own 5.00, so it is dropped. That drop is the bounce protection I want to keep.

A second example covers the toggle. In shared mode, the toggle button T is pressed at 10.00. Both stores are stamped with 10.00, and the option becomes true. A bounce of T at 10.04 is checked per button against T = 10.00, a gap of 0.04, and is dropped, so the option stays on. A press of some other button C at 10.06 finds no entry for C and is accepted. In shared mode it would have been dropped.

Several comments change with this. The header paragraph at the top of the file now says that the earlier press may be on any button by default, and only on the same button when the option is set. The example above the debounce check now says it describes shared mode and adds the per-button outcome. The `lastButtonTime` comment gains a note that missing dictionary entries are treated the same way. The `lastPokedButton` comment stays correct: a debounced press still returns before dispatch, and so does an unsupported action.

What callers see is unchanged unless they opt in. Every `HandleButton(be, State.On)` call compiles and behaves as today while `debouncePerButton` is false. `VRMT_ButtonHandlerEventArgs` and the `ButtonPressed` delegate are untouched. The only public additions are the flag and the new action string. A button whose action string happened to be `"toggleDebouncePerButton"` used to hit the unsupported-action branch and now flips the option. Since that string is new, nothing should rely on the old result.

Tests should pin down four things. In shared mode, a press on a different button inside the delay is still dropped, and a press after it is accepted. In per-button mode, a different button inside the delay is accepted while the same button inside the delay is dropped. A bounce of the toggle button right after it flips the mode, in either direction, does not flip it back. And once a button is destroyed and a new button is pressed, the destroyed button's entry is gone from the dictionary. These checks can drive `HandleButton` with controlled `Time.time` values, or call the two helpers directly.

@@ -3,10 +3,12 @@
  * string. After the action it plays a click, marks the button selected in its group, records it as
  * lastPokedButton and raises ButtonPressed. A press that comes sooner than
  * uiSettings.delayBetweenButtonPresses after the previous accepted one is dropped before any of
- * this. Most actions are handed to other static controllers. The palette, page, prop, artpack and
- * avatar handlers here read their targets from the button's objectParameters or parse its
- * parameters string as an integer.
+ * this. By default that previous press may be on any button; with debouncePerButton set only an
+ * earlier accepted press of the same button counts. Most actions are handed to other static
+ * controllers. The palette, page, prop, artpack and avatar handlers here read their targets from
+ * the button's objectParameters or parse its parameters string as an integer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VRMT_ButtonHandler
@@ -21,18 +23,33 @@
 	
 	/// <summary>
 	/// Starting at -1 makes the first gap at least one second, which passes the default 0.1 s
-	/// delay.
+	/// delay. Buttons missing from lastButtonTimes are treated the same way.
 	/// </summary>
 	static float lastButtonTime = -1f;
+	
+	/// <summary>
+	/// When true, each button keeps its own debounce window, so a quick press on one button no
+	/// longer drops a press on a different one. When false (the default) one window is shared by
+	/// every button.
+	/// </summary>
+	public static bool debouncePerButton = false;
+	
+	/// <summary>
+	/// Time of the last accepted press of each button. Stamped in both modes so switching modes
+	/// never lets a bounce of the same button through.
+	/// </summary>
+	static Dictionary<VRMT_ButtonElement, float> lastButtonTimes = new Dictionary<VRMT_ButtonElement, float>();
+	
 	public static void HandleButton(VRMT_ButtonElement button, State state = State.INVALID)
 	{
-		// Debounce example with a 0.1 delay: a press accepted at 5.00 makes a press at 5.05 be
-		// dropped without moving lastButtonTime, so a press at 5.12 is accepted.
-		if (Time.time - lastButtonTime < VRMT_GameController.me.uiSettings.delayBetweenButtonPresses)
+		// Debounce example with a 0.1 delay in shared mode: a press accepted at 5.00 makes a press
+		// at 5.05 be dropped without moving lastButtonTime, so a press at 5.12 is accepted. With
+		// debouncePerButton set, the press at 5.05 is dropped only if it is on the same button.
+		if (IsDebounced(button))
 			return;
 		
 		// Stamped before the switch, so even an unsupported action starts a new debounce window.
-		lastButtonTime = Time.time;
+		StampButtonTime(button);
 		
 		switch (button.action)
 		{
@@ -63,6 +80,7 @@
 			case "changePropPage": button.vrmtInterface.propUIs[VRMT_Artpack.ActiveArtpack].ChangePage( button.parameters == "next" ); break;
 			case "turnAvatar": VRMT_Player.TurnAvatar(button.parameters == "right"); break;
 			case "toggleGridSnapping": VRMT_Snapping.ToggleSnapToGrid(); break;
+			case "toggleDebouncePerButton": ToggleDebouncePerButton(); break;
 			// Unknown actions return here, so they make no sound, change no selection and raise no
 			// event.
 			default: 
@@ -199,7 +217,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flips debouncePerButton and reports the new mode in the world console.
+	/// </summary>
+	static void ToggleDebouncePerButton()
+	{
+		debouncePerButton = !debouncePerButton;
+		VRMT_WorldConsole.Log(debouncePerButton ? "Button debounce: per button" : "Button debounce: shared", null, VRMT_WorldConsole.LogType.Log);
+	}
+	
 	#endregion // HANDLE BUTTONS
+	
+	#region DEBOUNCE
+	
+	/// <summary>
+	/// True when this press comes too soon after the previous accepted one: any button's in shared
+	/// mode, this button's own with debouncePerButton set.
+	/// </summary>
+	static bool IsDebounced(VRMT_ButtonElement button)
+	{
+		float delay = VRMT_GameController.me.uiSettings.delayBetweenButtonPresses;
+		if (!debouncePerButton)
+			return Time.time - lastButtonTime < delay;
+		
+		float last;
+		if (!lastButtonTimes.TryGetValue(button, out last))
+			last = -1f;
+		return Time.time - last < delay;
+	}
+	
+	/// <summary>
+	/// Records an accepted press in both the shared and the per-button stores. Destroyed buttons
+	/// are pruned whenever a new button is first recorded.
+	/// </summary>
+	static void StampButtonTime(VRMT_ButtonElement button)
+	{
+		lastButtonTime = Time.time;
+		if (!lastButtonTimes.ContainsKey(button))
+			PruneDestroyedButtons();
+		lastButtonTimes[button] = Time.time;
+	}
+	
+	static void PruneDestroyedButtons()
+	{
+		List<VRMT_ButtonElement> dead = new List<VRMT_ButtonElement>();
+		foreach (VRMT_ButtonElement key in lastButtonTimes.Keys)
+		{
+			if (key == null)
+				dead.Add(key);
+		}
+		foreach (VRMT_ButtonElement key in dead)
+			lastButtonTimes.Remove(key);
+	}
+	
+	#endregion // DEBOUNCE
 	
 	static int ButtonParamToInt(VRMT_ButtonElement button)
 	{
